When the rate-me dialogue tests fail, the failure often does not say what went wrong. A missing button ends in a generic sequence error with no button name, a voice check with nothing played ends the same way, and checks repeated in rounds do not say which round broke. Failures should identify the button, the step in the click sequence and the buttons that were present, say when no clip has played at all, and name the round or situation in which the dialogue wrongly opened or was refused. No existing check may be weakened.

The weakest spot is Click. It walks over the names, asks FindObjectsOfType for every ButtonClickHandler, takes First by object name, fetches the Button and invokes onClick. If nothing matches, First throws an InvalidOperationException whose text only says that the sequence contains no matching element. The name that was looked for is a lambda capture and never reaches the message, so the failure points at the helper and not at the button.

That matters most when one call clicks several buttons. Click("Star1", "Rate") is a single source line in the test, so the stack trace gives the same line whether the star or the rate button is missing. Those two mean very different things: either the dialogue is not there at all, or the first click took it away. I want the message to separate them.

Take Click("Star1", "Star3") with the dialogue open. Under the present lines Star1 is clicked, then First fails with the generic text and neither name appears. Under the new lines the message begins with "Click 2 of 2 (Star1, Star3): no button named 'Star3'; found: " and goes on with the names of the handlers that exist at that moment. With no handlers at all, Click("Close") gives "Click 1 of 1 (Close): no button named 'Close'; found: none."

I keep the exception type. First throws InvalidOperationException today, and I throw the same type explicitly with a better text. An xunit assertion would also work, but a missing button is a broken precondition of the step and not the thing under test, so keeping the type seems the more honest choice, and it is easy to pin down exactly.

There is a second silent failure in the same line. GetComponent<Button>() is dereferenced at once, so a handler without a Button would end in a null reference error. That is probably rare, since the handlers are meant to sit on buttons, but the check costs little and the message can name the object. I give it its own text so it is not confused with a missing button.

The search has to stay inside the loop. A click may change which buttons exist, so looking everything up once before the first click would alter what later names resolve to. I fetch the handlers afresh for each name, as now, and the list in the message then shows the state right after the previous click. When two handlers share a name, the first one is still taken. Refusing duplicates would be a new rule, and I do not need it here.

The voice checks have the same flaw in a smaller form. Engine.Played.Last() throws about an empty sequence when nothing has been played, so the comparison with "rate_en" or "rate_ru" never happens and the expected clip never shows up. A silent dialogue is a very likely way for this feature to break, so it deserves a plain sentence.

I put that into one small helper, AssertLastVoice, and use it in all three tests that compare the last clip. With an empty list and "rate_ru" expected, the present line reports only that the sequence has no elements, while the helper says that the voice 'rate_ru' was expected but no clip has been played. When something was played, it still makes the same Assert.Equal on the last entry, so a wrong clip shows both names as before.

The third gap is the rounds. The low star loop runs twice and the close loop three times, and each calls ShowDialogue under a bare Assert.True or Assert.False. A failure gives the line but not the value of i. Being refused on the first close round suggests that a count or a timer was carried over wrongly, while being refused on the third suggests that the limit is off by one, so the round is the first thing I would want to know.

AssertShows takes the module, the expected result and a short description of the situation. It calls ShowDialogue exactly once, which is important because the call has effects of its own: it opens the dialogue. If the dialogue opens too early after the second low rating, the present output is a bare false check, and the new one reads "Expected the dialogue to be refused 59 s after low rating 2, but it opened."

I considered passing a message to each Assert.True directly. It is less code in the helper, but each call would have to spell out both the expectation and the opposite outcome, and the texts would drift apart. For the same reason I use the helper for the single unforced calls around the loops too, offline, after two negative ratings and after three closes. The forced call with two true arguments stays as it is, because it tests a different path and happens once.

The panel check after each close also sits inside the loop, so I give it a message with the close number. Its condition does not change. The rest of those sequences, including the 59 and 1.1 second runs, the 60.1 second run and the stored counts, keeps its order and values, because timing is exactly what these rounds measure.

The helper's text is now something worth a test of its own, otherwise it can quietly lose the useful part. I add a case that first clicks with nothing built and compares the whole message, then opens the dialogue and clicks a wrong second name. For the second message I compare the beginning exactly but only require each of the four panel buttons to appear in the found part, because FindObjectsOfType promises no order. The first half relies on the test base starting with an empty scene, which is probably so but should be confirmed when the suite runs.

Finally, the header comment says that First throws if no such button exists. That stops being true, so it has to describe what Click reports now and mention the two assertion helpers. Nothing outside the tests is touched, and on a passing run each existing test makes the same calls on the module as it does today.

@@ -3,7 +3,9 @@
  * each button records in PlayerPrefs, and the scene-mode path through a separate scene. Build
  * makes the module with two one-second clips. Outside scene mode it also adds a panel with a plain
  * star, a positive star, a rate button and a close button. Click finds each button by object name
- * and invokes its onClick, and First throws if no such button exists.
+ * and invokes its onClick. If no such button exists it throws, giving the name, the place in the
+ * click sequence and the buttons it did find. AssertLastVoice and AssertShows check the last clip
+ * and the result of ShowDialogue, and say in their failure text what was expected and when.
  */
 using System.Linq;
 using FenveFen;
@@ -38,10 +40,64 @@
         return p;
     }
 
+    // Clicks the named buttons in order. The search is repeated for every name, because a click can
+    // change which buttons are there.
     static void Click(params string[] names)
     {
-        foreach (string n in names)
-            Object.FindObjectsOfType<ButtonClickHandler>().First(b => b.name == n).GetComponent<Button>().onClick.Invoke();
+        string clicks = string.Join(", ", names);
+        for (int i = 0; i < names.Length; i++)
+        {
+            string n = names[i];
+            string step = $"Click {i + 1} of {names.Length} ({clicks})";
+            var handlers = Object.FindObjectsOfType<ButtonClickHandler>();
+            var handler = handlers.FirstOrDefault(b => b.name == n);
+            if (handler == null)
+            {
+                string found = handlers.Any() ? string.Join(", ", handlers.Select(b => b.name)) : "none";
+                throw new System.InvalidOperationException($"{step}: no button named '{n}'; found: {found}.");
+            }
+            var button = handler.GetComponent<Button>();
+            if (button == null)
+                throw new System.InvalidOperationException($"{step}: '{n}' has no Button component.");
+            button.onClick.Invoke();
+        }
+    }
+
+    // Checks the clip played last, and says so plainly when nothing has been played at all.
+    static void AssertLastVoice(string clip)
+    {
+        var last = Engine.Played.LastOrDefault();
+        Assert.True(last != null, $"Expected the voice '{clip}', but no clip has been played.");
+        Assert.Equal(clip, last);
+    }
+
+    // Calls ShowDialogue once, unforced, and checks whether it opens. The situation completes the
+    // failure text, so that a check inside a loop tells which round broke.
+    static void AssertShows(RateMeModule m, bool expected, string situation)
+    {
+        bool shown = m.ShowDialogue();
+        string message = expected
+            ? $"Expected the dialogue to open {situation}, but it was refused."
+            : $"Expected the dialogue to be refused {situation}, but it opened.";
+        Assert.True(shown == expected, message);
+    }
+
+    [Fact]
+    public void ClickOnAMissingButtonTellsWhatItLookedForAndWhatWasThere()
+    {
+        // Nothing is built yet, so there is no button at all.
+        var empty = Assert.Throws<System.InvalidOperationException>(() => Click("Close"));
+        Assert.Equal("Click 1 of 1 (Close): no button named 'Close'; found: none.", empty.Message);
+
+        // With the dialogue open, the first click works and the second name is wrong.
+        var m = Build();
+        AssertShows(m, true, "in a fresh run");
+        var wrong = Assert.Throws<System.InvalidOperationException>(() => Click("Star1", "Star3"));
+        Assert.StartsWith("Click 2 of 2 (Star1, Star3): no button named 'Star3'; found: ", wrong.Message);
+        // The buttons come in no fixed order, so each is looked for on its own.
+        string found = wrong.Message.Substring(wrong.Message.IndexOf("found: "));
+        foreach (string n in new[] { "Star1", "Star5", "Rate", "Close" })
+            Assert.Contains(n, found);
     }
 
     [Fact]
@@ -53,7 +109,7 @@
         Time.timeScale = 0;
         Assert.True(m.ShowDialogue());
         Assert.True(m.rate_me_panel.activeSelf);
-        Assert.Equal("rate_en", Engine.Played.Last());
+        AssertLastVoice("rate_en");
         Engine.Run(0.5f);
         Assert.Equal(0.392156875f, m.rate_me_panel.GetComponent<Image>().color.a);
         // The positive star closes the panel, stops the voice, opens the store page once and
@@ -75,21 +131,21 @@
     {
         var m = Build();
         Application.internetReachability = NetworkReachability.NotReachable;
-        Assert.False(m.ShowDialogue());
+        AssertShows(m, false, "while offline");
         Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
         // Each round rates with a low star. Within 59 s a new dialogue is refused, and just after
         // 60 s it is allowed.
         for (int i = 0; i < 2; i++)
         {
-            Assert.True(m.ShowDialogue());
+            AssertShows(m, true, $"before low rating {i + 1}");
             Click("Star1", "Rate");
             Engine.Run(59);
-            Assert.False(m.ShowDialogue());
+            AssertShows(m, false, $"59 s after low rating {i + 1}");
             Engine.Run(1.1f);
         }
         // After two negative ratings the dialogue is refused, and no page has been opened.
         Assert.Equal(2, PlayerPrefs.GetInt("RateMeModule:negative"));
-        Assert.False(m.ShowDialogue());
+        AssertShows(m, false, "after two negative ratings");
         Assert.Empty(Application.OpenedURLs);
 
         // The counts live in PlayerPrefs and survive Engine.Reset, so the negative key is deleted
@@ -100,16 +156,16 @@
         m = Build();
         for (int i = 0; i < 3; i++)
         {
-            Assert.True(m.ShowDialogue());
+            AssertShows(m, true, $"before close {i + 1}");
             Click("Close");
-            Assert.False(m.rate_me_panel.activeSelf);
+            Assert.False(m.rate_me_panel.activeSelf, $"The panel is still active after close {i + 1}.");
             Engine.Run(60.1f);
         }
         // After three closes, a fresh run still refuses the dialogue; passing true for both
         // arguments forces it open anyway.
         Engine.Reset(DataPath);
         m = Build();
-        Assert.False(m.ShowDialogue());
+        AssertShows(m, false, "in a fresh run after three closes");
         Assert.True(m.ShowDialogue(true, true));
         Assert.True(m.rate_me_panel.activeSelf);
         Assert.Equal(3, PlayerPrefs.GetInt("RateMeModule:closed"));
@@ -133,7 +189,7 @@
         var m = Build();
         var src = m.GetComponent<AudioSource>();
         m.ShowDialogue();
-        Assert.Equal("rate_ru", Engine.Played.Last());
+        AssertLastVoice("rate_ru");
         Assert.True(src.mute);
         Engine.Run(0.2f);
         var top = new Link();
@@ -169,7 +225,7 @@
         Assert.Equal(Scenes.RateMeScene, loader.GetTargetScene());
         loader.SwitchToScene(loader.GetTargetScene());
         Engine.Step();
-        Assert.Equal("rate_en", Engine.Played.Last());
+        AssertLastVoice("rate_en");
         Click("Close");
         Engine.Step();
         Assert.Equal("Office", SceneManager.GetActiveScene().name);
